Deciding which template constraints can be applied is awkward for callers today. The factory that picks an applicator only accepts the bare constraint name, such as "textConstraint". An xsi:type value read straight from a .oet file usually carries a namespace prefix, such as "tem:textConstraint", and the factory rejects it as unsupported. Callers also have no way to find out in advance whether a constraint type is handled, short of catching the exception.

Please make the factory accept prefixed type names. Callers should also be able to ask whether a type is supported and get the full list of supported types. Bare names and unknown types must behave exactly as they do now.

`ForConstraintType` is a plain switch over seven literal strings: textConstraint, quantityConstraint, countConstraint, ordinalConstraint, dateConstraint, durationConstraint and parsableConstraint. Anything else falls out of the switch and hits a `NotSupportedException` with the text "The template constraint type '{0}' is not supported.". The class comment says constraint elements are told apart by their xsi:type. That attribute is a qualified name in the XML, so the raw value usually looks like "tem:textConstraint" and not "textConstraint". Today a caller has to strip the prefix itself. A caller that forgets gets the exception for a constraint that is in fact supported.

The second gap is that the only way to test support is to call the factory and catch the exception. That is clumsy for code that wants to skip or report unknown constraints while walking a template. It also means the set of supported names exists only as case labels, so a caller cannot list them.

I keep `ForConstraintType` as the public entry point with the same signature, so the existing calls that pass "textConstraint" compile and return the same thing. I move the switch into a private `CreateApplicator` that returns null for an unknown name instead of throwing. `ForConstraintType` first reduces its argument to a local name with a small helper, `LocalConstraintTypeName`. It then calls `CreateApplicator` and throws the same exception with the same message when the result is null. The message still formats the argument the caller passed, so an unsupported "tem:multipleConstraint" reports exactly that string. Error text about bare names is unchanged.

For the support check I add a private static array of the seven names and two public methods. `IsSupportedConstraintType` looks up the local name in that array with `Array.IndexOf`. `GetSupportedConstraintTypes` returns a clone of the array, so callers cannot change the factory's table.

I considered having `IsSupportedConstraintType` call `CreateApplicator` and compare with null, which would avoid a second list. It would allocate an applicator just to answer a yes-or-no question, though, and the list method needs the names as data anyway. So the array stays, and the two lists sit in the same file. A test that every name from `GetSupportedConstraintTypes` yields a non-null applicator from `ForConstraintType` keeps them in step.

Prefix stripping takes everything after the first colon. An XML qualified name has at most one colon, so "tem:textConstraint" becomes "textConstraint" and a bare name passes through untouched. A malformed value like "a:b:textConstraint" becomes "b:textConstraint", which does not match and is reported as unsupported. That is the honest answer for a value that is not a valid QName. I deliberately do not make matching case-insensitive. The names are fixed schema type names, and loosening that would change which inputs are accepted beyond what is asked.

Null needs care. Today a null argument to the switch simply matches no case, and the exception message formats it as empty quotes. The helper returns null for null, `CreateApplicator` returns null from its switch, and `ForConstraintType` throws the same `NotSupportedException` as before. `IsSupportedConstraintType(null)` returns false, because `Array.IndexOf` finds no null entry in the array.

Take two examples. With "tem:textConstraint", the present code throws NotSupportedException("The template constraint type 'tem:textConstraint' is not supported."). The new code strips the prefix and returns a `TextConstraintApplicator`, so a later cast with `as TextConstraintApplicator` succeeds. With "textConstraint" both versions return a `TextConstraintApplicator`. With "multipleConstraint" both throw with the message naming 'multipleConstraint'. `IsSupportedConstraintType` gives true for "ordinalConstraint" and "tem:ordinalConstraint" and false for "multipleConstraint". `GetSupportedConstraintTypes` returns the seven names in the order of the switch.

Tests should pin down several things:
- Prefixed and bare names give applicators of the same concrete type.
- Unsupported names, prefixed or not, still throw with the caller's original string in the message.
- Null throws and is reported as unsupported.
- Changing the array returned by `GetSupportedConstraintTypes` does not affect a later call.
- Every listed name round-trips through `ForConstraintType`.

The class summary gets a sentence saying the type may carry a namespace prefix, so the comment matches the new behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Applies one of the template's data value constraints (the XML of a .oet constraint
-    /// element, told apart by its xsi:type) to the value of an ELEMENT.
+    /// element, told apart by its xsi:type) to the value of an ELEMENT. The xsi:type may be
+    /// given with or without its namespace prefix.
     /// </summary>
     public abstract class TsConstraintApplicator
     {
@@ -18,11 +19,58 @@
         public const string TermQueryIdAttribute = "queryName";
         public const string TerminologyLanguageAttribute = "terminologyLang";
 
+        /// <summary>
+        /// The constraint types, without namespace prefix, for which there is an applicator.
+        /// </summary>
+        private static readonly string[] supportedConstraintTypes = new string[]
+        {
+            "textConstraint",
+            "quantityConstraint",
+            "countConstraint",
+            "ordinalConstraint",
+            "dateConstraint",
+            "durationConstraint",
+            "parsableConstraint"
+        };
+
         public abstract void ApplyDataValueConstraint(XmlNode tsConstraintNode, C_COMPLEX_OBJECT archetypeComplexObj);
 
+        /// <summary>
+        /// The applicator for a constraint type; the type may carry a namespace prefix,
+        /// as in "tem:textConstraint".
+        /// </summary>
         public static TsConstraintApplicator ForConstraintType(string constraintType)
         {
-            switch (constraintType)
+            TsConstraintApplicator applicator = CreateApplicator(LocalConstraintTypeName(constraintType));
+            if (applicator == null)
+            {
+                throw new NotSupportedException(string.Format("The template constraint type '{0}' is not supported.", constraintType));
+            }
+            return applicator;
+        }
+
+        /// <summary>
+        /// Whether there is an applicator for the constraint type, with or without namespace prefix.
+        /// </summary>
+        public static bool IsSupportedConstraintType(string constraintType)
+        {
+            return Array.IndexOf(supportedConstraintTypes, LocalConstraintTypeName(constraintType)) >= 0;
+        }
+
+        /// <summary>
+        /// The constraint types, without namespace prefix, for which there is an applicator.
+        /// </summary>
+        public static string[] GetSupportedConstraintTypes()
+        {
+            return (string[])supportedConstraintTypes.Clone();
+        }
+
+        /// <summary>
+        /// A new applicator for a constraint type without prefix; null when the type is not supported.
+        /// </summary>
+        private static TsConstraintApplicator CreateApplicator(string localName)
+        {
+            switch (localName)
             {
                 case "textConstraint":
                     return new TextConstraintApplicator();
@@ -39,7 +87,20 @@
                 case "parsableConstraint":
                     return new ParsableConstraintApplicator();
             }
-            throw new NotSupportedException(string.Format("The template constraint type '{0}' is not supported.", constraintType));
+            return null;
+        }
+
+        /// <summary>
+        /// The constraint type without its namespace prefix, e.g. "textConstraint" for "tem:textConstraint".
+        /// </summary>
+        private static string LocalConstraintTypeName(string constraintType)
+        {
+            if (constraintType == null)
+            {
+                return null;
+            }
+            int colon = constraintType.IndexOf(':');
+            return colon >= 0 ? constraintType.Substring(colon + 1) : constraintType;
         }
 
         /// <summary>
